A base type tells a caller which ID column it stands for, but not which data source those IDs belong to. For the outbound warehouse the column is OutWhsID, and nothing connects that to the warehouse source, so any code that wants to turn such an ID into a name has to carry its own table of pairs. The custom-data base types have the same gap. We want each base type of either kind to lead to its matching data source, with a clear "none" answer where no source exists. Existing values and descriptions must stay as they are.

Today a BaseType member says three things about itself: an ID column, a label and an order. OutKtype, for instance, carries "OutWhsID", its label and 8. That is enough to pick a column out of a bill, but not enough to find the record behind the ID. The place that describes tables is Source, whose attribute arguments are the table name followed by the ID column and the name column. Nothing joins the two enums, so the step from one to the other is left to whoever needs it.

The warehouse members show why this is more than a convenience. OutWhsID is a role-specific column on a document; the IDs in it are ordinary warehouse IDs. Inbound, outbound and plain warehouse therefore all have to land on the single Source.Whs. Someone matching on column names alone would look for a source keyed by OutWhsID and probably find nothing.

I considered casting between the enums, since both are small integers. That cannot work: three distinct BaseType values must give one Source value, and OutKtype is 8 while it has to arrive at the same place as Ktype. I also considered putting the source into the attribute as a further argument. That means a new constructor on EnumDescription, which is shared by all these enums, and anything that reads the descriptions by reflection would need checking. A plain switch beside the enum keeps the knowledge next to the members and leaves the attributes alone.

So I add an extension method, ToSource, on BaseType. Under the present lines, a caller holding BaseType.OutKtype gets "OutWhsID" from the description and must know the rest. With the new method, BaseType.OutKtype.ToSource() returns Source.Whs, and the caller can go on to that member's own description for the table and columns. Ktype and InKtype share the same branch, so the three cannot drift apart by accident.

Accounts are the awkward case. Atype has no counterpart in Source, and adding one would mean stating a table name I have no grounds for. I let it fall to the default branch and return Source.None, with a comment there so that the omission reads as deliberate. A number cast to BaseType that matches no member, such as 99, takes the same branch. I prefer None to an exception here, because Atype is a perfectly valid base type and a caller walking through all of them should not have to catch anything. The comment on Source.None should say this too, since None carries no attribute and so no table to read.

CustBaseType has the same gap in a slightly different form. Its Btype member names an item table and a value table plus the key column BTypeID, but not the source whose records are being extended. I give it its own ToSource: Goods goes to Source.Goods, Btype to Source.Btype, everything else to Source.None. So CustBaseType.Btype, which today offers only "BD_Btype_CustomItem,BD_Btype_CustomVal" and "BTypeID", also leads to the business-partner source itself. The two methods can share a name because they extend different types, and a caller does not need to remember two words for one question.

Nothing existing moves. The member values and attribute arguments stay the same, so anything saved by number or read by reflection is unaffected. Elsewhere in the program a base type also travels as a string, on the operated-record model and on a node filled from a "baseType" value; those members are strings, so the new methods do not touch them, and turning such text into the enum remains the caller's own step.

A test should pin the whole mapping: the seven BaseType members that have a source, with all three warehouse members giving Source.Whs, and Atype giving Source.None. For CustBaseType it should cover None, Goods and Btype. One undefined number per enum is worth including, to fix the choice of None over throwing. Whoever adds a BaseType member later gets None until a branch is written, so a test that loops over every member and permits None only for Atype would catch a forgotten one.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Each value maps to the ID column named in its description, plus a label and an order equal
-    /// to the value.
+    /// to the value. ToSource gives the data source that the IDs in that column belong to.
     /// </summary>
     public enum BaseType
     {
@@ -48,6 +48,34 @@
         OutKtype = 8
     }
 
+    public static class BaseTypeExtensions
+    {
+        /// <summary>
+        /// Data source that holds the records of this base type, or None when there is none.
+        /// </summary>
+        public static Source ToSource(this BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.Btype:
+                    return Source.Btype;
+                case BaseType.Etype:
+                    return Source.Employee;
+                case BaseType.Dtype:
+                    return Source.Dept;
+                case BaseType.Ktype:
+                case BaseType.InKtype:
+                case BaseType.OutKtype:
+                    return Source.Whs;
+                case BaseType.Ptype:
+                    return Source.Goods;
+                default:
+                    // Atype ends up here: Source has no entry for accounts.
+                    return Source.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 自定义资料基类型
     /// </summary>
@@ -70,6 +98,25 @@
         Btype=2
     }
 
+    public static class CustBaseTypeExtensions
+    {
+        /// <summary>
+        /// Data source whose records the custom data extends, or None when there is none.
+        /// </summary>
+        public static Source ToSource(this CustBaseType custBaseType)
+        {
+            switch (custBaseType)
+            {
+                case CustBaseType.Goods:
+                    return Source.Goods;
+                case CustBaseType.Btype:
+                    return Source.Btype;
+                default:
+                    return Source.None;
+            }
+        }
+    }
+
     /// <summary>
     /// 数据源
     /// </summary>
@@ -77,7 +124,8 @@
     {
         /// <summary>
         /// The first argument is the table name; the second holds the ID column and the name
-        /// column, separated by a comma.
+        /// column, separated by a comma. None itself has no table; ToSource returns it for a
+        /// base type without a data source.
         /// </summary>
         None = 0,
         /// <summary>
